Asking the rendering context for the shared stylesheet's address after the stylesheet has been closed requests a second CSS stream from the caller's callback. Nobody has styles to write at that point, so the caller gets a surplus, possibly empty stylesheet that may replace the finished one. Reading StyleUri after CloseStyleWriter should return the address of the stylesheet already produced, without another request. First use should still open the stream, and asking for the writer after closing should still start a new one. Please also gather the stylesheet's stream handling in one place; today it is scattered across the context.

The context hands out two things about the shared CSS: its address through StyleUri and its writer through StyleWriter. Both depend on one field, m_styleUtfSpooler, which stays null until somebody asks. Each getter checks the field and calls InitializeStyleStream, which invokes m_getStream with an empty name and text/css and wraps the answer in a PageStream. Opening on first use is sensible, because the address arrives together with the stream and cannot be had without asking for it.

The trouble starts with CloseStyleWriter. It closes the spooler and sets the field to null, and its own comment says that the next StyleUri or StyleWriter access requests a new CSS stream. For the writer that is defensible: somebody who wants to write after closing needs somewhere to write. For the address it is not. The address of the finished stylesheet was known a moment earlier and is thrown away with the stream, so a plain read turns into a request for new output.

The cause is that one null field stands for two different situations: the stylesheet has never been requested, or it has been requested, written and closed. StyleUri cannot tell them apart, so it treats the second as the first. Any cure has to record that a stream was once obtained, and what its address was, separately from whether a stream is open now.

Take a callback that answers the first CSS request with a.css and the second with b.css. A caller writes styles through StyleWriter, calls CloseStyleWriter and then reads StyleUri. Under the present code the callback runs twice, the read returns b.css, and an unused stream stays open until the context is disposed. The styles are in a.css, so a page linking to the returned address points at a stylesheet without them. If the callback gives the same address both times, it may well reopen the same target and lose the content. With the new behaviour the callback runs once and the read returns a.css.

The order in which the writer is asked for first after closing should come out as it does now. With the same callback, writing, closing and then taking StyleWriter again makes a second request, and StyleUri read afterwards gives b.css. That holds today because the spooler has been replaced, and it holds in the new code because every opening records the address it was given. The address therefore always belongs to the stream requested last.

One sequence does differ, and I want to be plain about it: close, read StyleUri, then take StyleWriter. Today the read opens the second stream and the writer reuses it, so both refer to b.css. Afterwards the read gives a.css and only the writer moves on to b.css. That follows directly from the wish that reading an address produces no output. It matters only if some code closes the stylesheet between pages and the callback hands out a different address each time. The rendering code creates one context in a using block and creates its pages from it, so a single stylesheet per run is probably the intent, but the places that call CloseStyleWriter still have to be checked for this order.

The smallest cure would be another field or two on the context and a changed check in StyleUri. I prefer to move the whole matter into a small class of its own, StyleSheetOutput. The state now has three parts, the open stream, the last address and whether a request was made, and they are only correct when they change together. Spread over a context that also deals with pages and renderers, they would be easy to put out of step. The context already leaves its deferred layout areas to DeferredContentStore, so a dedicated holder beside it fits how the file is arranged.

I also considered making StyleWriter refuse to open a second stream once the stylesheet has been closed. That would make the one-stylesheet idea strict, but it would turn something that works today into a failure for any caller that closes and then writes more. The problem here is about reading an address, so the writer keeps its present freedom.

I do not use a null address as the sign that nothing was requested. The callback supplies the address, and a caller that keeps its output in memory could reasonably leave it out. If null meant "not requested", reading the address of such a stylesheet after closing would go back to the callback, which is the very fault I want gone. A separate flag, m_requested, settles it: once a stream has been obtained, the recorded address is returned as it is, null included.

Opening needs a little care with order. The callback may throw, or building the PageStream may. The address and the flag are set only after the PageStream exists, so a failed attempt leaves the holder as it was and a later access tries again. That matches the present method, where the field is assigned only once the spooler has been built.

Disposal deserves attention because it is not the same as closing. Dispose currently closes the spooler but leaves the field set, whereas CloseStyleWriter clears it. If I routed disposal through the ordinary close, a stray StyleWriter access afterwards would find no stream and ask the callback for one that nothing would ever close. So the new class has its own Dispose, which closes the stream and keeps the reference, and the context calls that. When the stylesheet was never opened or is already closed, it does nothing, just as the null-conditional call does now.

The StyleWriter getter checks whether the spooler's Writer is null, yet InitializeStyleStream returns at once if a spooler exists. The check on the writer therefore never leads anywhere that a check on the spooler would not. In the new class the getter simply asks whether a stream is open. The outcome is the same for every state, and the duplicated guard inside the opening method is no longer needed, since each getter calls it only when a stream is wanted.

For callers the surface stays put. StyleUri, StyleWriter and CloseStyleWriter keep their names and types on the context and pass straight through to the holder, which the private constructor builds from m_getStream and the encoding. The arguments to the callback stay the empty name and text/css, so whoever recognises the shared stylesheet by them still does. The comment at the top of the file describes when the CSS stream is opened, and it needs a sentence on what happens after closing, because that is now the part a reader could get wrong.

Tests should count callback requests rather than only compare addresses. I would pin down that the first StyleUri read makes one CSS request and a following StyleWriter access makes no more; that reading StyleUri after CloseStyleWriter returns the first address with the count still at one; that the same holds when the supplied address is null; and that StyleWriter after closing makes a second request, after which StyleUri follows it. A last case should dispose the context without touching the stylesheet and expect no CSS request at all.

@@ -2,7 +2,9 @@
  * Shared state for one HTML export, used by every page it renders. A caller-supplied callback
  * yields a named stream plus URI for each output: pages as "_pageN" with text/html, and the shared
  * CSS as an empty name with text/css. The CSS stream is opened lazily on first use of StyleUri or
- * StyleWriter. The context also owns the style and image registries, the renderer factory, a
+ * StyleWriter. After CloseStyleWriter, StyleUri still gives the address of the closed stylesheet,
+ * and only StyleWriter requests another stream. The context also owns the style and image
+ * registries, the renderer factory, a
  * per-page store of deferred content, the document map names per layout area, and the bookmark
  * dictionary set by ApplyMetadataBookmarks. Dispose closes the CSS stream and drops the
  * registries.
@@ -37,7 +39,10 @@
         /// Adapts the caller's HtmlStreamInfo-based callback into a (name, mimeType) function.
         /// </summary>
         private readonly Func<string, string, HtmlStream> m_getStream;
-        private PageStream m_styleUtfSpooler;
+        /// <summary>
+        /// Owns the stream, the writer and the address of the shared CSS.
+        /// </summary>
+        private readonly StyleSheetOutput m_styleSheet;
 
 		/// <summary>
 		/// Created on first access and then reused for the rest of the export.
@@ -113,6 +118,8 @@
 			m_getStream = (name, mimeType) => getStream(new HtmlStreamInfo(name, mimeType));
             m_bodyDivOut = generateExternalCss;
 			m_encoding = encoding;
+			// Only stores the callback; no CSS stream is requested until the stylesheet is used.
+			m_styleSheet = new StyleSheetOutput(m_getStream, encoding);
 			m_rendererFactory = rendererFactory;
 			// A missing link provider falls back to DefaultLinkProvider, so LinkProvider is never
 			// null.
@@ -198,51 +205,27 @@
         /// </summary>
         public Func<string, string, HtmlStream> GetImageStream => m_getStream;
 
-        public Uri StyleUri
-        {
-            get
-            {
-                // Opens the CSS stream on first access, so reading the URI alone already requests
-                // a stream from the callback.
-                if (m_styleUtfSpooler == null)
-                    InitializeStyleStream();
-                return m_styleUtfSpooler.StreamUri;
-            }
-        }
+        /// <summary>
+        /// Gets the address of the shared CSS. The first access requests the CSS stream from the
+        /// callback; the address stays available after <see cref="CloseStyleWriter"/>.
+        /// </summary>
+        public Uri StyleUri => m_styleSheet.StreamUri;
+
         public IStyleManager StyleManager => m_styleManager;
 
-        private void InitializeStyleStream()
-        {
-            if (m_styleUtfSpooler != null)
-                return;
-            // The empty name with text/css identifies the shared stylesheet to the stream
-            // callback.
-            var stream = m_getStream(string.Empty, "text/css");
-            m_styleUtfSpooler = new PageStream(m_encoding, stream.Stream, stream.Uri);
-        }
-
         /// <summary>
         /// Gets the HTML text writer for the shared CSS styles.
         /// </summary>
-        public HtmlWriter StyleWriter
-        {
-            get
-            {
-                if (m_styleUtfSpooler?.Writer == null)
-                    InitializeStyleStream();
-                return m_styleUtfSpooler.Writer;
-            }
-        }
+        public HtmlWriter StyleWriter => m_styleSheet.Writer;
 
         /// <summary>
         /// Flushes and closes all streams that are open
         /// </summary>
         public void CloseStyleWriter()
         {
-            // Clearing the reference means the next StyleUri or StyleWriter access requests a new
-            // CSS stream from the callback.
-            m_styleUtfSpooler?.Close();
-            m_styleUtfSpooler = null;
+            // StyleUri keeps answering with the address of the closed stylesheet. Only the next
+            // StyleWriter access requests a new CSS stream from the callback.
+            m_styleSheet.Close();
         }
 
         public bool IsMailMessageMode => m_isMailMessageMode;
@@ -340,7 +323,7 @@
 			if (disposing)
 			{
 				m_documentMapRenderer = null;
-				m_styleUtfSpooler?.Close();
+				m_styleSheet.Dispose();
 				m_imageManager = null;
 				m_styleManager = null;
 				m_rendererFactory = null;
@@ -350,6 +333,89 @@
 
 		#endregion
 	}
+
+    /// <summary>
+    /// Owns the shared CSS output of one export. Requests the stream on first use, hands out its
+    /// writer and remembers its address after the stream is closed.
+    /// </summary>
+    internal sealed class StyleSheetOutput : IDisposable
+    {
+        private readonly Func<string, string, HtmlStream> m_getStream;
+
+        private readonly Encoding m_encoding;
+
+        /// <summary>
+        /// The current CSS stream, or null before the first use and after <see cref="Close"/>.
+        /// </summary>
+        private PageStream m_spooler;
+
+        /// <summary>
+        /// The address of the stream requested last. It outlives the stream itself.
+        /// </summary>
+        private Uri m_streamUri;
+
+        /// <summary>
+        /// Set once a stream was obtained. The address cannot tell this, since the callback may
+        /// supply a stream without one.
+        /// </summary>
+        private bool m_requested;
+
+        public StyleSheetOutput(Func<string, string, HtmlStream> getStream, Encoding encoding)
+        {
+            m_getStream = getStream;
+            m_encoding = encoding;
+        }
+
+        public Uri StreamUri
+        {
+            get
+            {
+                // The address comes with the stream, so the first read has to request one. Later
+                // reads never do, even when the stream is already closed.
+                if (!m_requested)
+                    Open();
+                return m_streamUri;
+            }
+        }
+
+        public HtmlWriter Writer
+        {
+            get
+            {
+                // Writing needs an open stream, so a closed stylesheet is followed by a new one.
+                if (m_spooler == null)
+                    Open();
+                return m_spooler.Writer;
+            }
+        }
+
+        /// <summary>
+        /// Flushes and closes the stream. The address is kept.
+        /// </summary>
+        public void Close()
+        {
+            m_spooler?.Close();
+            m_spooler = null;
+        }
+
+        public void Dispose()
+        {
+            // The reference stays set, so that a late access to the writer does not request a
+            // stream that nobody would close.
+            m_spooler?.Close();
+        }
+
+        private void Open()
+        {
+            // The empty name with text/css identifies the shared stylesheet to the stream
+            // callback.
+            var stream = m_getStream(string.Empty, "text/css");
+            m_spooler = new PageStream(m_encoding, stream.Stream, stream.Uri);
+            m_streamUri = m_spooler.StreamUri;
+            m_requested = true;
+        }
+    }
+
     /// <summary>
     /// Keeps deferred layout areas per page number. Each page holds its own map from generated id
     /// to the area and its render flags.
